The upgrade list treats a row as finished only when the player's upgrade level is exactly equal to its maximum. If a saved level ever sits above the maximum, for example after the maximum for an upgrade is lowered while old save data keeps the higher level, the row stays buyable. It shows a price, accepts presses and can open the purchase confirmation, and its label reads something like "Lv.12 / 10". Any level at or past the maximum should count as maxed. Such a row should show the max-level message, refuse purchases and display the maximum as its level.

The screen decides whether an upgrade is finished in two places. In the press handling of mode 1, it compares `GetUpgradeLevel(i)` with `GetUpgradeLevelMax(i)` using `==`. If they match, the press is ignored and `ResetPushed()` is called. Otherwise the code either goes to the out-of-medal dialog or sets `UpgradeConfirm.ToBuyType`/`ToBuyPrice` and instantiates the confirm prefab. `UpdateMessages` uses the same `==` test to pick between two states. One disables the button, sets `Pushable=0`, makes the price transparent and shows the "cannot upgrade further" text. The other enables the button, makes the price opaque and blanks that text.

The weakness is the exact-equality test. The level comes from the player's saved data and the maximum probably comes from configuration, so nothing in this screen guarantees the level never passes the maximum. If it does, both `==` checks are false. The row then looks and behaves like an ordinary purchasable row, and a press with enough medals opens the confirm dialog for an upgrade that is already past its cap. The label built by `GetLevelString` also shows the raw numbers, so the player sees a level larger than the maximum next to it.

Take a concrete input. Level 10 with maximum 10 is handled correctly today: the row is disabled and the label is "Lv.10 / 10". Level 12 with maximum 10 is the problem case. Today the row is enabled with `Pushable=1`, the price figure is opaque with whatever `GetUpgradePrice` returns, the label reads "Lv.12 / 10", and a press with enough medals reaches mode 200. After the fix, level 12 with maximum 10 behaves exactly like 10 of 10. The button is disabled, the max-level text is shown, a stray press only calls `ResetPushed()`, and the label reads "Lv.10 / 10".

I will put the test in one small static helper that returns true when the level is greater than or equal to the maximum, and use it everywhere the screen asks that question. Keeping the comparison in one place stops the two call sites from drifting apart. I could simply change `==` to `>=` in both places. However, the same question also matters for the price lookup, and a third copy of the expression would be easy to get wrong later. The helper is private to the class, so no public name is added. `GetLevelString` stays public and static with the same signature.

The price lookup is the second part. Awake and `UpdateMessages` both call `GetUpgradePrice(i)` for every row, including maxed ones. For a maxed row the price is never shown, because the figure's alpha is set to 0. It is also never used, because the max check in mode 1 runs before the medal comparison. For a level past the maximum, the price table probably has no meaningful entry for "the next level". So I will store 0 for maxed rows instead of asking for a price. This does not change anything the player sees: the figure is transparent in that state, and mode 0 runs `UpdateMessages` before the list is usable. Rows below the maximum still get their real price in both places.

In `UpdateMessages` I will compute the maxed flag once per row and use it for both the price and the branch, rather than calling the helper twice. The branch bodies stay exactly as they are. A row returning to the non-maxed state still gets `Enabled=true`, `Pushable=1`, an opaque price and the blank text.

For `GetLevelString` I will clamp the displayed level to the maximum, so an over-cap level reads as "Lv.10 / 10" and not "Lv.12 / 10". Only levels above the maximum are affected. Any level at or below it produces the same string as today, so other users of this public method see no difference in the normal case. I will update its summary comment to mention the clamp.

Some things stay as they are. The mode 1 comment about a maxed row ignoring the press will say "at or above max level" to match the new test. The out-of-medal path still compares `Get_Medal()` against `upgradePrice[i]`, which is only reached for rows below the maximum, where the price is real. Mode 300 still calls `UpdateMessages` after a result, so an upgrade that has just reached its cap flips to the maxed state as before. `SetEnabled(true)` still briefly enables every button before `UpdateMessages` corrects the maxed ones in the same first frame of mode 0, and that ordering does not change.

Edge cases worth pinning down in a test are level equal to the maximum, one below and one above. Level equal to the maximum must keep today's behaviour exactly. One below must be purchasable with a real price and an unclamped label. One above must be disabled, show the max text and produce the clamped label. A maximum of 0 with level 0 counts as maxed, as it already does under `==`. A test should also check that pressing code 2620+i for an over-cap row leaves the mode at 1 and instantiates no confirm object. It should also check that `UpgradeConfirm.ToBuyType` is never set for such a row.

Nothing outside the class needs to change. The button codes 2610 and 2620+i, the dialog codes and the mode numbers all stay the same. No saved data is written or reinterpreted: the fix only reads the level and maximum it already read and makes a different decision from them.

@@ -60,7 +60,8 @@
 		for(int i=0;i<(int)CommonController.UpgradeType.Count;i++){
 			ConfigUpgrade upgrade=CommonController.UpgradeDefine[i];
 
-			upgradePrice[i]=Preferences.InfoPlayer.GetUpgradePrice(i);
+			// A maxed row has no next price; UpdateMessages hides the figure for it.
+			upgradePrice[i]=IsLevelMax(i)?0:Preferences.InfoPlayer.GetUpgradePrice(i);
 
 			AddPartsGroup(windowMain,@"K_base",i);
 			AddPartsGroup(windowMain,@"icon_L",i);
@@ -116,8 +117,8 @@
 			}
 			for(int i=0;i<(int)CommonController.UpgradeType.Count;i++){
 				if(CheckPushed(2620+i)){
-					// A row at max level ignores the press and clears the pushed state.
-					if(Preferences.InfoPlayer.GetUpgradeLevel(i)==Preferences.InfoPlayer.GetUpgradeLevelMax(i)){
+					// A row at or above max level ignores the press and clears the pushed state.
+					if(IsLevelMax(i)){
 						//already at max level
 						ResetPushed();
 					}
@@ -257,12 +258,14 @@
 
 			ConfigUpgrade upgrade=CommonController.UpgradeDefine[i];
 
-			upgradePrice[i]=Preferences.InfoPlayer.GetUpgradePrice(i);
+			bool levelMax=IsLevelMax(i);
+			// A maxed row has no next price, so the price table is not asked for one.
+			upgradePrice[i]=levelMax?0:Preferences.InfoPlayer.GetUpgradePrice(i);
 			upgradePriceFigure[i].Set(upgradePrice[i]);
 
-			// A maxed row disables its button, makes the price transparent and shows the max-level
-			// text.
-			if(Preferences.InfoPlayer.GetUpgradeLevel(i)==Preferences.InfoPlayer.GetUpgradeLevelMax(i)){
+			// A maxed row (level at or above the maximum) disables its button, makes the price
+			// transparent and shows the max-level text.
+			if(levelMax){
 				buttonSelect[i].Enabled=false;
 				buttonSelect[i].Pushable=0;
 				upgradePriceFigure[i].SetColor(new Color(1.0f,1.0f,1.0f,0.0f));
@@ -278,10 +281,24 @@
 	}
 
 	/// <summary>
-	/// For example, level 3 with a maximum of 10 gives "Lv.3 / 10".
+	/// For example, level 3 with a maximum of 10 gives "Lv.3 / 10". A level above the maximum is
+	/// shown as the maximum, so level 12 with a maximum of 10 gives "Lv.10 / 10".
 	/// </summary>
 	public static string GetLevelString(int upgradeType){
-		return @"Lv."+Preferences.InfoPlayer.GetUpgradeLevel(upgradeType) + @" / " + Preferences.InfoPlayer.GetUpgradeLevelMax(upgradeType);
+		int level=Preferences.InfoPlayer.GetUpgradeLevel(upgradeType);
+		int levelMax=Preferences.InfoPlayer.GetUpgradeLevelMax(upgradeType);
+		if(level>levelMax){
+			level=levelMax;
+		}
+		return @"Lv."+level + @" / " + levelMax;
+	}
+
+	/// <summary>
+	/// True when the upgrade has reached or passed its maximum level. A level above the maximum
+	/// counts as maxed so the row can never be bought again.
+	/// </summary>
+	static bool IsLevelMax(int upgradeType){
+		return Preferences.InfoPlayer.GetUpgradeLevel(upgradeType)>=Preferences.InfoPlayer.GetUpgradeLevelMax(upgradeType);
 	}
 
 	void Open(){
